Changing the shipping warehouse on the shared sale state leaves stale data behind. Once the table list has been read, it keeps showing the previous warehouse's tables. The selected table and the open order from that warehouse stay active too. Screens also get no signal when the warehouse, table or order changes, even though the class already notifies them about totals, rest sum and responses.

Moving to a warehouse with a different ID should:
- refill the table list that screens are already bound to;
- drop the old table and order;
- let subscribers know the warehouse, table and order changed.

The very first warehouse assignment must not disturb a table or order that was set beforehand.

Today `Object`, `Table` and `Order` are plain auto-properties. `BsTables` builds its `BindingSource` lazily: on the first read it calls `Table.GetTables(Object.ID)` and caches the result in `bsTables`. Its own comment admits that later changes to `Object` do not reload the tables until someone assigns a new source. So the cache is keyed to whatever warehouse happened to be set at the first read, and nothing ties it to the current one.

The practical effect is easy to trace. Suppose `Object` is a warehouse with ID 3 and a screen reads `BsTables`, getting the tables of warehouse 3. The cashier then switches `Object` to a warehouse with ID 5. `BsTables` still lists the tables of 3. `Table` still points at a table of 3 and `Order` still holds the order opened there. `Order` code resolves order-item tables against `opData.BsTables`, so it would look them up in the wrong warehouse's list. Nothing tells the screens anything happened, because no event exists for these three properties. That is odd next to `ChangeRestSum`, `ChangeTotalSum`, `ChangeSpecialImage` and `ChangeResponse`, the first three of which the front-office forms already subscribe to.

I want three things. First, when the warehouse ID changes, the table list follows it. Second, a table and order belonging to a previous warehouse are cleared. Third, the screens are told about each of these changes.

The obvious fix suggested by the existing setter is to set `bsTables` to null and let the getter rebuild it on the next read. I reject that. Any grid or combo already bound to the old `BindingSource` instance would keep showing the stale list, because the new instance is a different object that nobody is bound to. Instead I refill the existing source's `DataSource` in place. Bound controls see a data source change and redraw, and the `BsTables` reference stays stable. If no source has been created yet, I leave `bsTables` null and let the lazy getter load the right warehouse on first read, exactly as before. A source assigned through the public setter is treated the same way: it is refilled when the warehouse ID changes. The getter comment has to say this now, since its current last sentence becomes false.

`Object` becomes a property with a private backing field, `currentObject`. Its setter returns early when the same instance is assigned again, so repeated assignments cost nothing and raise nothing. For a different instance it stores the new value. It then compares the old and new IDs with `object.Equals(previous?.ID, value?.ID)`. I use `object.Equals` on the possibly-null IDs rather than `==` so the comparison is correct whether `ID` is a value or a reference type. It also counts a change from or to null as a different ID: `null` against a boxed 3 is unequal. When the IDs differ and a source exists, `bsTables.DataSource` becomes `Table.GetTables(value.ID)`, or null when the new warehouse is null. The existing getter would throw on a null `Object`, but clearing the list is the sensible state there.

Clearing `Table` and `Order` needs care about the first assignment. A module builds `OperationData` with an object initializer, and I cannot rule out that it sets `Order` or `Table` before `Object` in that initializer. If the first assignment of a warehouse wiped them, that code would silently lose its order. So I clear them only when there was a previous warehouse (`previous != null`) and its ID differs from the new one. Going from null to warehouse 3 keeps whatever table and order were set. Going from 3 to 5 clears both. Going from one instance of warehouse 3 to a freshly loaded instance of warehouse 3 keeps both and leaves the table list alone, because nothing about the tables changed.

Clearing goes through the `Table` and `Order` properties rather than their fields, so their own notifications fire. Then `ChangeObject` is raised last. A subscriber to `ChangeObject` therefore sees a consistent state: new warehouse, refilled list, no stale table or order.

`Table` and `Order` also get backing fields. Their setters skip identical references and otherwise store the value and raise `ChangeTable` or `ChangeOrder`. Those two events are useful on their own: a customer display or a hall screen can follow the active table and order without polling. I use `ReferenceEquals` there because I know nothing about equality on those types, and reference identity is exactly what "the same selection" means for these holders.

For the new events I use the standard `EventHandler` with `EventArgs.Empty`, not the existing `OperationDataHandler`. `OperationEventArgs` is built from a decimal, a bitmap, or a string and code. None of those fits "the warehouse changed", and the subscriber can read the new value straight from the sender. The raising code follows the file's own pattern of a null check followed by invoking the event. I also extend the class summary so it states that a warehouse switch refills the tables and drops the old table and order.

Compatibility is good. `Object`, `Table`, `Order` and `BsTables` keep their names, types and public get/set, so reads like `opData.Object.ID`, assignments like `opData.Currency = ...`, and object initializers all still compile. One subtlety: inside the class, `Table.GetTables(...)` must still resolve to the static method on the type. It does, because the property shares its type's name, the same situation the current getter already relies on. `SetDefaultValue` and `SetDefaultValueInShop` touch none of these properties, so their behaviour is unchanged.

Two edge cases need a note. Setting `Object` to null after a real warehouse clears table and order and empties an existing list. Assigning a custom source via `BsTables` and then switching warehouses overwrites that source's `DataSource`. That matches the intent that the list always reflects the current warehouse, and the getter comment will say so. Event handlers run synchronously inside the setter. A handler that itself sets `Object` again re-enters the setter, but the reference check prevents an endless loop when it assigns the same value.

Tests should pin down several behaviours:
- Read `BsTables` with warehouse 3, then set warehouse 5. The same `BindingSource` instance now holds the tables of 5, and `Table` and `Order` are null.
- Set `Order` and `Table`, then assign the first warehouse. Both survive, and `ChangeObject` fires once.
- Assign a second instance with the same ID. The table list is not reloaded, `Table` and `Order` remain, and `ChangeObject` still fires because the reference changed.
- Assign the identical instance. No events fire at all.
- Count the order of events on a real switch: `ChangeTable`, then `ChangeOrder`, then `ChangeObject`. Neither of the first two fires when `Table` and `Order` were already null.
- Before any read of `BsTables`, switching warehouses leaves the lazy path intact. The first read then loads the tables of the current warehouse.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shared state of the current sale: lookup lists, the active order and table, totals, and
     /// events that pass changes on to other screens. SetDefaultValue and SetDefaultValueInShop each
-    /// reset only their own listed fields between documents.
+    /// reset only their own listed fields between documents. Moving Object to a warehouse with another
+    /// ID refills the table list and drops the table and order chosen for the previous warehouse.
     /// </summary>
     public partial class OperationData
     {
@@ -40,6 +41,21 @@
         /// </summary>
         public event OperationDataHandler ChangeSpecialImage;
 
+        /// <summary>
+        /// Событие изменения склада отгрузки товара.
+        /// </summary>
+        public event EventHandler ChangeObject;
+
+        /// <summary>
+        /// Событие изменения выбранного стола.
+        /// </summary>
+        public event EventHandler ChangeTable;
+
+        /// <summary>
+        /// Событие изменения текущего заказа.
+        /// </summary>
+        public event EventHandler ChangeOrder;
+
         #endregion
 
         /// <summary>
@@ -138,10 +154,41 @@
         /// </summary>
         public Organization_v2 Organization { get; set; }
 
+        private Object_v3 currentObject;
         /// <summary>
         /// склад отгрузки товара.
-        /// </summary>
-        public Object_v3 Object { get; set; }
+        /// 
+        /// The first assignment keeps Table and Order; a later move to another ID clears them.
+        /// </summary>
+        public Object_v3 Object
+        {
+            get
+            {
+                return currentObject;
+            }
+            set
+            {
+                if (ReferenceEquals(currentObject, value))
+                    return;
+
+                Object_v3 previous = currentObject;
+                currentObject = value;
+
+                bool isOtherID = !object.Equals(previous?.ID, value?.ID);
+
+                if (isOtherID && bsTables != null)
+                    bsTables.DataSource = value == null ? null : Table.GetTables(value.ID);
+
+                if (previous != null && isOtherID)
+                {
+                    Table = null;
+                    Order = null;
+                }
+
+                if (ChangeObject != null)
+                    ChangeObject(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// склад перемещения товара.
@@ -166,8 +213,9 @@
         {
             get
             {
-                // Loads the tables of Object on first read only, so Object must be set by then.
-                // Later changes to Object do not reload them until a new source is assigned.
+                // Loads the tables of Object on first read, so Object must be set by then.
+                // When Object later moves to another ID, the same source (also one assigned
+                // through the setter) is refilled, so bound screens keep their binding.
                 if (bsTables == null)
                 {
                     bsTables = new BindingSource()
@@ -184,15 +232,49 @@
             }
         }
 
+        private Table table;
         /// <summary>
         /// Стол.
         /// </summary>
-        public Table Table { get; set; }
-
+        public Table Table
+        {
+            get
+            {
+                return table;
+            }
+            set
+            {
+                if (ReferenceEquals(table, value))
+                    return;
+
+                table = value;
+
+                if (ChangeTable != null)
+                    ChangeTable(this, EventArgs.Empty);
+            }
+        }
+
+        private Order order;
         /// <summary>
         /// Заказ.
         /// </summary>
-        public Order Order { get; set; }
+        public Order Order
+        {
+            get
+            {
+                return order;
+            }
+            set
+            {
+                if (ReferenceEquals(order, value))
+                    return;
+
+                order = value;
+
+                if (ChangeOrder != null)
+                    ChangeOrder(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// файл содержащий информацию об позициях документа. (для более быстрого перемещения документов между программами).
